Finding a tariff level is wasteful. Each lookup by key, by variant with attributes, or by bAV variant constructs catalogue entries afresh until one matches. The check against the known further product attributes also walks and rebuilds the catalogue again, sometimes several times in a single call. These lookups run whenever calculators and input fields read or write the tariff level, so the garbage adds up.

Lookups should construct no more than the entry they return. Results, match order and null cases must stay as they are, and each caller must still receive an instance of its own.

The lookups in this class all search by constructing. Create(string) runs FirstOrDefault over Alle() and compares Schluessel, and CreateBav does the same over AlleBav() with Variante. The remark in AlleWeiterenProduktAttribute says plainly that Alle builds new instances on every enumeration. So every entry ahead of the match is created, compared once and thrown away, and a search without a match creates the whole catalogue only to return null.

The overload taking a variant and an attribute list is the worst of them, because it enumerates AlleWeiterenProduktAttribute inside its own loops. That property runs Alle() to the end just to pick out the one entry with an attribute set. In the branch without a variant this happens once per listed attribute. In the branch with a variant it happens in the Intersect call, after the outer loop has already built entries to reach the matching variant.

This matters because the lookups sit on paths that probably run many times per calculation. I know that calculators resolve the level with Create from a product, and that the bAV input code writes a level back with FuelleBipro from a text. A single call is not slow, but the discarded objects come on every read and write of the field, and the catalogue behind them is fixed in code.

The obvious remedy is to hold the catalogue once and search that. I add Katalog and KatalogBav as static arrays filled from Alle() and AlleBav(). Deriving them from the two enumerations, instead of writing the entries out a second time, means the order is still defined in one place each. That is important because every search here returns the first match, and the bAV list is a separate enumeration whose order I do not want to assume is interchangeable with the other.

What I must not do is return the array elements themselves. Variante and WeiteresProduktAttribut are settable from outside, and today a caller gets an object nobody else holds. If a shared element were handed out and some caller assigned a different Variante to it, every later lookup of that entry in the process would be wrong. So the arrays serve only for comparison, and a match is returned through NeueInstanz, which calls the same private constructor with the same three values.

NeueInstanz needs the display text, which the constructor currently only passes on to the base class. I keep it in a private field, anzeigeText. The alternative would be MemberwiseClone, which is shorter and a little cheaper, but it would copy whatever state the base class holds by reference, and I would have to check the base class before trusting that. Going through the constructor costs one key derivation per hit and leaves each result constructed exactly as it is now.

The known attributes get their own array, BekannteAttribute, computed from Katalog. Static field initialisers run in textual order, so it has to stand below Katalog; if someone moved it above, it would read a null array and the type would fail to initialise. I put that in the comment on the field. AlleWeiterenProduktAttribute stays public with its type unchanged and yields from this array, so whoever enumerates it gets the same values in the same order without any catalogue being built, and the array itself is not exposed.

Take Create with a null variant and a list holding only Spezialtarif50. At present the first loop walks Alle() through the property until that attribute turns up, and the second loop walks Alle() again until it reaches the entry carrying it, whose instance is returned. With the arrays, BekannteAttribute.Contains answers the first question, the second loop compares finished entries, and one object is created: a Spezialtarif50 entry with a null Variante. If the list also holds an unknown attribute, both forms return Einzeltarif.

Take the K1 variant with an empty list. Today the outer loop builds entries up to K1, and Intersect then runs through the whole catalogue to establish that nothing overlaps, after which the K1 entry is returned. Afterwards the scan finds K1 in Katalog, Any over an empty list is false at once, and the only construction is the returned instance. If the list contains Spezialtarif50 instead, both forms find K1, reject it on the attribute test and end with null, the case the existing remark describes.

In the branch with a variant there is also a second test for entries that carry an attribute: when exactly one known attribute is in the list, it must equal the entry's own. That test can never reject anything. The line above it has already established that the list contains the entry's attribute, and that attribute is by construction among the known ones, so an intersection of size one can only be that attribute. I drop it together with its part of the comment, which saves up to two further evaluations of the intersection and changes no result.

For the key lookup I considered a dictionary. It would need care to let the first entry win if two keys were equal, and for a catalogue this small, comparing strings along an array is not where the time goes. The expense is building the entries, so I keep the linear scan with the same == comparison. The text must therefore still match exactly, including case, blank text still returns null before the search starts, and an unknown key still gives null.

The comparison on Variante also stays as the same == expression with the same operands in the same order. I do not know from here whether that type overloads the operator, and keeping the expression means it does not matter. The variant object in a returned entry is now the one captured when Katalog was filled. It is probably a static constant, in which case it is the very object callers get today; that is worth a quick check.

Moving the work to static initialisation has a small price: the first use of a static member of the class builds both lists once. After that the arrays are only read, and the runtime runs type initialisation under its own lock, so concurrent lookups need no further synchronisation. The opening remark of the class speaks of scanning Alle or AlleBav, and the one in CreateBav does too, so both need to name the prebuilt copies.

A test should pin the results and the isolation between callers. For every entry of Alle(), Create with its Schluessel should return the same key, variant and attribute as the first entry with that key, and CreateBav should do likewise for the variants in AlleBav(). The combinations above belong in it too: a null list, an empty list, Spezialtarif50 alone, Spezialtarif50 with an unknown attribute, and K1 with Spezialtarif50. Finally, two lookups with one key should return different references, and setting Variante on the first result should leave a later lookup unaffected.

@@ -3,8 +3,9 @@
  * conversion, fee tariff, conversion tariff, employee tariff and Spezialtarif50. Each level holds
  * an optional variant and an optional further product attribute, and a lookup key is derived from
  * these two values. The Create overloads map a key string, a variant plus attribute list, a
- * product or a tariff optimisation object back to a catalogue entry. They do this by scanning Alle
- * or AlleBav in order, so the enumeration order decides which entry is returned first. FuelleBipro
+ * product or a tariff optimisation object back to a catalogue entry. They do this by scanning
+ * prebuilt copies of Alle or AlleBav in order, so the enumeration order decides which entry is
+ * returned first, and only the returned entry is constructed. FuelleBipro
  * writes a chosen entry back onto a product, its main insurance or a tariff optimisation object.
  * The Auswahl methods build selection lists that are filtered by person status, group data or user
  * rights.
@@ -36,6 +37,43 @@
         /// <summary>Schlüssel des Erfassungsfelds der Tarifstufe.</summary>
         public const string TarifStufe = "TarifStufe";
 
+        #region Katalog für die Suche
+
+        /// <summary>
+        /// Entries of Alle in the same order, built once and used only for comparison. Their
+        /// properties can be set from outside, so none of them may be handed out; a match is
+        /// returned through NeueInstanz.
+        /// </summary>
+        private static readonly BT_TarifstufeInfo[] Katalog = Alle().ToArray();
+
+        /// <summary>
+        /// Entries of AlleBav in the same order, under the same rule as Katalog.
+        /// </summary>
+        private static readonly BT_TarifstufeInfo[] KatalogBav = AlleBav().ToArray();
+
+        /// <summary>
+        /// Further product attributes carried by the entries of Katalog. Has to stay below
+        /// Katalog, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BT_ST_WeiteresProduktAttribut[] BekannteAttribute = Katalog
+            .Where(_info => _info.WeiteresProduktAttribut != null)
+            .Select(_info => _info.WeiteresProduktAttribut.Value)
+            .ToArray();
+
+        /// <summary>Text aus dem Konstruktor, wird für NeueInstanz gebraucht.</summary>
+        private readonly string anzeigeText;
+
+        /// <summary>
+        /// Builds an independent entry with the same text, variant and attribute, so that callers
+        /// never share an instance with the catalogue or with each other.
+        /// </summary>
+        private BT_TarifstufeInfo NeueInstanz()
+        {
+            return new BT_TarifstufeInfo(anzeigeText, Variante, WeiteresProduktAttribut);
+        }
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -48,6 +86,7 @@
         private BT_TarifstufeInfo(string _text, BT_EnumVarianteBasis _variante, BT_ST_WeiteresProduktAttribut? _weiteresAttribut)
             : base(_text)
         {
+            anzeigeText = _text;
             Variante = _variante;
             WeiteresProduktAttribut = _weiteresAttribut;
 
@@ -238,14 +277,11 @@
         {
             get
             {
-                // Runs Alle again and builds new instances on every enumeration. Create enumerates
-                // it several times per call, once inside each Any or Intersect.
-                foreach (var rabattInfo in Alle())
+                // Reads the attributes collected once from Katalog, so no entries are built here.
+                // Yielding them keeps the array itself out of the callers' reach.
+                foreach (var attribut in BekannteAttribute)
                 {
-                    if (rabattInfo.WeiteresProduktAttribut != null)
-                    {
-                        yield return rabattInfo.WeiteresProduktAttribut.Value;
-                    }    
+                    yield return attribut;
                 }
             }
         }
@@ -273,7 +309,7 @@
                 // Spezialtarif50 entry.
                 foreach (var weiteresAttribut in _weitereAttribute)
                 {
-                    if (!AlleWeiterenProduktAttribute.Any(_weiteresAttrib => _weiteresAttrib.Equals(weiteresAttribut)))
+                    if (!BekannteAttribute.Contains(weiteresAttribut))
                     {
                         return Einzeltarif;
                     }
@@ -281,13 +317,13 @@
                 
                 // Once every listed attribute is known, some entry carries one of them, so this
                 // loop returns before reaching the final null.
-                foreach (var rabattInfo in Alle())
+                foreach (var rabattInfo in Katalog)
                 {
                     if (rabattInfo.WeiteresProduktAttribut != null)
                     {
                         if (_weitereAttribute.Contains(rabattInfo.WeiteresProduktAttribut.Value))
                         {
-                            return rabattInfo;
+                            return rabattInfo.NeueInstanz();
                         }
                     }
                 }
@@ -296,11 +332,10 @@
             {
                 // With a variant, only entries whose Variante equals it are considered, in Alle
                 // order. If none qualify, the method falls through to null.
-                foreach (var rabattInfo in Alle().Where(_rabattInfo => _rabattInfo.Variante == _variante))
+                foreach (var rabattInfo in Katalog.Where(_rabattInfo => _rabattInfo.Variante == _variante))
                 {
                     // An entry carrying an attribute matches only if the list contains that
-                    // attribute. When exactly one known attribute is in the list, it must also be
-                    // that entry's attribute.
+                    // attribute.
                     if (rabattInfo.WeiteresProduktAttribut != null)
                     {
                         if (!_weitereAttribute.Any(_weiteresAttrib => _weiteresAttrib.Equals(rabattInfo.WeiteresProduktAttribut)))
@@ -308,25 +343,17 @@
                             continue;
                         }
 
-                        var intersect = AlleWeiterenProduktAttribute.Intersect(_weitereAttribute);
-                        if (intersect.Count() == 1)
-                        {
-                            if (!rabattInfo.WeiteresProduktAttribut.Equals(intersect.FirstOrDefault()))
-                            {
-                                continue;
-                            }
-                        }
-                        return rabattInfo;
+                        return rabattInfo.NeueInstanz();
                     }
                     
                     // wenn nutzer kein weiteresProduktAttribut besitzt
-                    if (_weitereAttribute == null || AlleWeiterenProduktAttribute.Intersect(_weitereAttribute).Count() == 0)
+                    if (_weitereAttribute == null || !_weitereAttribute.Any(_weiteresAttrib => BekannteAttribute.Contains(_weiteresAttrib)))
                     {
                         // An entry without an attribute is returned only if the list is null or
                         // holds none of the known attributes. For example, variant K1 with a list
                         // containing Spezialtarif50 finds the K1 entry, fails that test and ends
                         // with null.
-                        return rabattInfo;
+                        return rabattInfo.NeueInstanz();
                     }
                 }
             }
@@ -351,7 +378,8 @@
             
             // Uses string equality, so the text must equal the derived key exactly, including
             // case.
-            return Alle().FirstOrDefault(_info => _info.Schluessel == _text);
+            var treffer = Katalog.FirstOrDefault(_info => _info.Schluessel == _text);
+            return treffer == null ? null : treffer.NeueInstanz();
         }
 
 
@@ -389,9 +417,10 @@
         /// <returns></returns>
         public static BT_TarifstufeInfo CreateBav(BT_EnumVarianteBasis _variante)
         {
-            // Searches AlleBav, which leaves out Spezialtarif50. A null variant matches
-            // Einzeltarif, and a variant no entry carries gives null.
-            return AlleBav().FirstOrDefault(_rabattInfo => _rabattInfo.Variante == _variante);
+            // Searches the prebuilt entries of AlleBav, which leaves out Spezialtarif50. A null
+            // variant matches Einzeltarif, and a variant no entry carries gives null.
+            var treffer = KatalogBav.FirstOrDefault(_rabattInfo => _rabattInfo.Variante == _variante);
+            return treffer == null ? null : treffer.NeueInstanz();
         }
 
         /// <summary>
